When a character steps up to the fountain, it is sent to the lowest-numbered free entry within reach, even when another free entry is right beside it. Where entries sit close together, the character heads for the farther one, which looks wrong. It should go to the closest free entry within the existing distance limit, with the lower index winning an exact tie. An entry should also count as taken only once the character's routine data is complete. Today, a failure while preparing that data leaves the entry occupied with nobody in it.

IsUsable walks the entries in index order and stops at the first one that is free and not beyond ENTRY_DISTANCE_LIMIT_SQR. The distance serves only as a pass or fail test. Nothing compares one entry with another, so the array order set in the inspector decides where a character goes whenever more than one entry is in reach.

That is harmless only while the entries are so far apart that a character can never be within the limit of two at once. The points are serialized arrays, so the spacing is up to whoever lays out the fountain. The code should not depend on it, because a wrong choice is plainly visible: the character passes over the entry next to it and starts from another.

Take a character whose squared distance is 0.09 to entry 0 and 0.01 to entry 1, and assume both are within the limit and both entries are free. The present loop reaches index 0, sees that 0.09 is not over the limit, sets bit 0 in used and returns entry 0. Entry 1 is never measured. With the comparison I have in mind, entry 0 becomes the candidate first, entry 1 replaces it because 0.01 is smaller, and used goes from 0 to 2.

There is a second weakness in the same loop, and it concerns order. The bit is set in used before the RoutineParam is built, and building it reads m_MiddlePoint, m_ActionPoint, m_MinActionTime and m_MaxActionTime at the same index. If one of those arrays is shorter than m_EntryPoint, the read throws after the entry has already been marked as taken.

As an example, suppose entry 2 is selected while used is 0 and m_MinActionTime has only two elements. Now, used becomes 4 and then the read of m_MinActionTime[2] throws. No RoutineParam reaches a character state, so nobody holds the flag that Finish needs, and the entry stays taken. If the data is built first, the same read still throws, but used is still 0 and the entry is still free.

I do not want to hide that misconfiguration by skipping entries with missing data. A skipped entry would never be filled, so the check for a full fountain could never come true, and the person setting up the arrays would get no sign of the mistake. Letting the exception through is right. The cost is that it can now come back on each later attempt at that entry instead of once, which I accept because it points straight at the cause.

The selection and the construction are tangled in one loop body today, and that is why both problems exist. Picking the nearest entry means nothing can be reserved until every candidate has been looked at, so the loop has to finish before any bit is set. I therefore split the work in three: a search that returns an index and changes nothing, a builder that fills in a RoutineParam and changes nothing, and a reservation that sets the bit. IsUsable then reads as those three steps in order.

A smaller step would be to keep one loop and remember the best index in locals, with the construction following it inside IsUsable. That works, but the method would hold the search, the point turning and the reservation together, and the rule that the bit comes last would again depend on nobody moving a line. Separate methods make the rule easy to see. I also considered sorting the entries by distance, but only one winner is needed, so a single pass is enough.

The distance test itself must not shift. The present condition rejects only when sqrDis is greater than ENTRY_DISTANCE_LIMIT_SQR, so an entry exactly at the limit is accepted, and I keep that comparison as it stands. The distance also stays the full 3D one with z included, since changing that would alter which entries are reachable at all, and that is a different question from which reachable entry is best.

For ties I only let a later entry win when it is strictly closer. Two free entries at the same squared distance then resolve to the lower index, which is what the present scan gives. It follows that a character with exactly one free entry in reach gets the same entry as before, and one with none in reach still gets null. Only the case with several in reach can give a different answer.

The search needs a way to say that nothing was found. Zero is a valid index, so I use a named constant of -1. I do not start the best distance at the limit, because an entry lying exactly on the limit would then fail a strict comparison. Checking whether there is a candidate yet, before comparing distances, avoids that trap and leaves the limit test as the only place where reach is decided.

The loop also calls GetEntryPoints for every free entry it looks at and uses one element of the result each time. Since every free entry is now measured, that repetition would grow, so I fetch the turned points once in IsUsable, hand them to the search and take the chosen entry's point from the same array. For the occupied test I use IsBusyByEntryPoint, because the busy queries only read the mask and are safe to call during a search.

The fields of RoutineParam keep their names and meaning, and useFlag remains one bit shifted by the index. That matters because the character state for this decoration casts the parameter to RoutineParam and later passes useFlag to Finish. The serialized arrays stay as they are too. Folding them into one array of entry objects would remove the length mismatch altogether, but existing scenes would probably lose their configured values. The note at the top of the class describes the first-free scan, so it has to describe the new rule.

A test should place two free entries within the limit with the nearer one at the higher index, and expect that index and its flag. It should then occupy the nearer entry and expect the other, check that an equal distance gives the lower index, that an entry exactly at the limit is accepted, and that null comes back with the mask unchanged when all are too far. A last case should shorten one timing array, expect the exception, and confirm that the entry is still free afterwards.

@@ -1,7 +1,8 @@
 /*
- * Fountain decoration. Each entry index is one bit of used. IsUsable scans entries in index order
- * and takes the first free one within ENTRY_DISTANCE_LIMIT_SQR, building the turned points and
- * that slot's timings. Finish clears the bit, and the busy queries only read the mask.
+ * Fountain decoration. Each entry index is one bit of used. IsUsable takes the free entry nearest
+ * to the character within ENTRY_DISTANCE_LIMIT_SQR (the lower index on a tie), builds the turned
+ * points and that slot's timings, and only then sets the bit. Finish clears the bit, and the busy
+ * queries only read the mask.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 	/// </summary>
 	int used;
 	
+	// 利用できる入口が無い時の番号
+	private const int NO_ENTRY = -1;
+	
 	
 	// 位置取得
 	public override Vector3[] GetEntryPoints()
@@ -81,6 +85,12 @@
 		return IsAllBusy();
 	}
 
+	// 使用中に変更
+	private void Reserve( int useFlag )
+	{
+		used |= useFlag;
+	}
+
 	// 終了時処理
 	public void Finish( int useFlag )
 	{
@@ -94,6 +104,33 @@
 		used = 0;
 	}
 	
+	/// <summary>
+	/// Returns the index of the free entry nearest to position, or NO_ENTRY when none is in reach.
+	/// Only searches; the entry is not reserved here.
+	/// </summary>
+	private int FindNearestFreeEntry( Vector3[] entryPoints, Vector3 position )
+	{
+		int nearest = NO_ENTRY;
+		float nearestSqrDis = 0f;
+		
+		for( int idx = 0; idx < m_EntryPoint.Length; ++idx )
+		{
+			if( IsBusyByEntryPoint( idx ) ) continue;
+			
+			// Uses the full 3D distance, z included.
+			float sqrDis = ( entryPoints[idx] - position ).sqrMagnitude;
+			if( sqrDis > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+			
+			// On a tie the lower index is kept.
+			if( nearest != NO_ENTRY && sqrDis >= nearestSqrDis ) continue;
+			
+			nearest = idx;
+			nearestSqrDis = sqrDis;
+		}
+		
+		return nearest;
+	}
+	
 	// 利用に関する処理
 	protected override Param IsUsable( Character chara )
 	{
@@ -101,42 +138,40 @@
 		if( IsAllBusy() ) return null;
 		
 		Vector3 PrePosition;
-		float sqrDis;
+		Vector3[] entryPoints;
+		int idx;
 		RoutineParam routineParam;
 		
 		// 親からのオフセットを考慮する
 		PrePosition = chara.transform.localPosition - this.transform.localPosition;
 		
-		for( int idx = 0; idx < m_EntryPoint.Length; ++idx )
-		{
-			int flag = 1 << idx;
-			if( ( flag & used ) != 0 ) continue;
-			
-			Vector3 entryPoint = GetEntryPoints()[idx];
-			// Uses the full 3D distance, z included.
-			sqrDis = ( entryPoint - PrePosition ).sqrMagnitude;
-			if( sqrDis > ENTRY_DISTANCE_LIMIT_SQR ) continue;
-			
-			// 使用中に変更
-			used |= flag;
-			
-			// パラメータ撃ち出し
-			routineParam = new RoutineParam();
-			routineParam.index = idx;
-			routineParam.useFlag = flag;
-			routineParam.entryPoint = entryPoint;
-			routineParam.middlePoint = RevisionTurn( m_MiddlePoint[idx] );
-			routineParam.actionPoint = RevisionTurn( m_ActionPoint[idx] );
-			// The timing and point arrays are read by the same index, so each needs at least as
-			// many elements as m_EntryPoint.
-			routineParam.minActionTime = m_MinActionTime[idx];
-			routineParam.maxActionTime = m_MaxActionTime[idx];
-			routineParam.colorAlphaSpeed = m_ColorAlphaSpeed;
-			
-			return CreateParam( CharacterState.Decoparts_SalarDeUyuni, routineParam );
-		}
+		entryPoints = GetEntryPoints();
+		idx = FindNearestFreeEntry( entryPoints, PrePosition );
+		if( idx == NO_ENTRY ) return null;
 		
-		return null;
+		// Reserve only after the data is complete, so a failure while building leaves the entry free.
+		routineParam = CreateRoutineParam( idx, entryPoints[idx] );
+		Reserve( routineParam.useFlag );
+		
+		return CreateParam( CharacterState.Decoparts_SalarDeUyuni, routineParam );
+	}
+	
+	// パラメータ撃ち出し
+	private RoutineParam CreateRoutineParam( int idx, Vector3 entryPoint )
+	{
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.index = idx;
+		routineParam.useFlag = 1 << idx;
+		routineParam.entryPoint = entryPoint;
+		routineParam.middlePoint = RevisionTurn( m_MiddlePoint[idx] );
+		routineParam.actionPoint = RevisionTurn( m_ActionPoint[idx] );
+		// The timing and point arrays are read by the same index, so each needs at least as
+		// many elements as m_EntryPoint.
+		routineParam.minActionTime = m_MinActionTime[idx];
+		routineParam.maxActionTime = m_MaxActionTime[idx];
+		routineParam.colorAlphaSpeed = m_ColorAlphaSpeed;
+		
+		return routineParam;
 	}
 	
     public bool IsAnimating()
